Scripted tables lose their relationships. With the schema option on, a table's script carries its primary key, but unique constraints and foreign keys vanish without a word, so a database rebuilt from the files or by replay on a second server accepts duplicates and orphan rows that the source refuses. Table schema scripts should carry both. Rows must still load whatever order the tables are listed in, repeat runs with drops on must keep working, and a foreign key that cannot be recreated from the chosen tables and options should be noted in the script instead of breaking it.

The gap starts in KeyClause. Its query reads sys.key_constraints but keeps only rows where k.type is 'PK', and it returns one clause, which ScriptTable places after the last column. A unique constraint lives in the same catalog view under type 'UQ', so that filter drops it. The index script probably skips it as well, on the assumption that a constraint belongs in the CREATE TABLE, and that would mean nobody writes it at all.

Foreign keys are missing for a different reason. The job loop resolves each listed name, adds one ScriptTable part per match and moves straight on to views. Nothing in that sequence considers two tables together, and the result contains no sign that a relationship was left behind. Whoever rebuilds from the file gets tables that look right and enforce less.

Unique constraints fit the existing shape well. I widen the filter to both types, select k.type, and order by type, then name, then key ordinal, so the primary key still comes first and each constraint's columns arrive together. The method now returns every clause with its leading separator, and an empty string when there are none, so ScriptTable only has to append the result. For a table with just a primary key the text comes out exactly as before.

Foreign keys do not fit inside CREATE TABLE. If Orders is listed before Customers, an inline reference to Customers fails because that table does not exist yet, and two tables that reference each other have no valid order at all. Rows raise the same problem, since ScriptTable also receives the data option and would insert orders ahead of their customers. Sorting tables by dependency helps the first case but not the cycle, and it would change the order users chose. One part after all the table parts, made of ALTER TABLE statements, settles all of it.

That part introduces a new hazard when drops are on. SQL Server refuses to drop a table that a foreign key references. Today a replay creates no foreign keys, so a second replay can drop and recreate its own tables freely. Once the first replay adds FK_Orders_Customers, the next one would stop at DROP TABLE for Customers whenever Customers is dropped while Orders is still there. So I also need a part ahead of the tables that removes these keys, each behind an existence check. It follows the drops option alone, because a job that drops without scripting schema meets the same obstacle.

To put something ahead of the tables I need the full list first. The nested loops become a resolution step that fills a list and a second loop over that list, and the matches keep their order. A table listed twice still gives two table parts as it does now. The foreign key query reads each key once and tests its owner against the list, so a duplicate name does not produce a duplicate ALTER TABLE.

Not every key can be recreated. If Orders is chosen and Customers is not, adding the key on a fresh server fails, and a replay that gets through today would break there. The same happens when the key rests on a plain unique index and the index option is off. In both cases I write a comment naming the key, its table and the reason, followed by GO. Silence is the fault I am fixing, so leaving the key out without a note would be a poor answer.

How the source holds a key matters too. If is_not_trusted is set, existing rows may violate it, and validating on creation could fail on the very data just loaded, so I use WITH NOCHECK there and WITH CHECK otherwise. A disabled key gets a second statement that disables it again. Delete and update actions are always written out, with underscores in the catalog wording turned into spaces, so SET_NULL becomes SET NULL.

The existence option needs some care. An IF governs only the next statement, so if the disabling statement stood after a bare IF it would run even where the key already exists, and might switch off an enabled key on the target. I wrap the body in BEGIN and END. I also look the key up by its bracketed two-part name with type F, which copes with a dot in a constraint name; quotes are doubled for the literal.

Take Customers with PK_Customers on CustomerId and a nonclustered unique constraint UQ_Customers_Code on Code. The present lines yield only CONSTRAINT [PK_Customers] PRIMARY KEY CLUSTERED ([CustomerId]) after the columns, assuming the key is clustered. The new lines yield that same text, then a comma, a line break, four spaces and CONSTRAINT [UQ_Customers_Code] UNIQUE NONCLUSTERED ([Code]). Two rows with the same Code load happily into the first table and are refused by the second.

Now take the selection Orders~#~Customers, both in dbo, where FK_Orders_Customers is trusted and takes no action. At present there are two table parts and no mention of the key. With schema and drops on, and the existence option off, there are four: a guarded drop of the key, Orders, Customers, and ALTER TABLE [dbo].[Orders] WITH CHECK ADD CONSTRAINT [FK_Orders_Customers] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customers] ([CustomerId]) ON DELETE NO ACTION ON UPDATE NO ACTION;. With Orders alone selected, the last part holds only the comment that [dbo].[Customers] is not among the selected tables.

Some limits remain. With the existence option on, a target that already has its tables keeps them as they are, so orphan rows there, or a referenced unique constraint the old table never received, will make the new ALTER TABLE fail. I think an error is right in that case, because the target really cannot hold the relationship. A key owned by a table outside the selection can still block a drop, as it can now. Check constraints are a separate matter that I leave alone, since they may call functions that are only scripted later.

Other effects are small. The foreign key parts appear only when they have content, so a job whose tables own no foreign keys gains no extra part. In one-file-per-object mode they should turn up as two more files, named DropForeignKeys and ForeignKeys. The program starts a job by passing the id, type and name, and that call stays as it is. The comments on part order, on the table script and at the top of the file need to match the new behaviour.

Tests should pin down the table with one primary key and no unique constraint, whose CREATE TABLE must not change, and a two-column foreign key, whose column pairs must stay matched and in order. Beyond that I want two tables that reference each other, replayed twice with drops and data on, a disabled key under the existence option, and a key through a unique index with the index option both on and off. A selection that leaves out the referenced table should produce the comment and still replay cleanly.

@@ -1,7 +1,8 @@
 /*
  * Reads one scripting job row from the local job store, connects to the job's source server with
  * its decrypted credentials, and builds a list of ScriptPart objects: one per table, view,
- * function and procedure, plus one for users and permissions. Each part is generated from SQL
+ * function and procedure, plus one for users and permissions. Foreign keys of the chosen tables
+ * get a part after the tables, and one before them that drops the keys. Each part is generated from SQL
  * Server catalog views over that single open connection, so every scripting helper must run while
  * it is open. The parts are then written to one timestamped .sql file or to one file per object.
  * They can optionally be replayed batch by batch on a second server, and old .sql files in the
@@ -96,8 +97,8 @@
                 Password = CryptoEngine.Decrypt(Str(job, "Password"), CredentialKey)
             };
 
-            // Parts keep the order tables, views, functions, procedures, users; the single file
-            // and the replay both follow it.
+            // Parts keep the order foreign key drops, tables, foreign keys, views, functions,
+            // procedures, users; the single file and the replay both follow it.
             List<ScriptPart> parts = new List<ScriptPart>();
             using (SqlConnection conn = new SqlConnection(cs.ConnectionString))
             {
@@ -105,10 +106,18 @@
                 // A name without a schema can match several tables, e.g. Orders in dbo and in
                 // sales gives two parts; a name that matches none adds nothing. With every table
                 // option off, each match still adds a part whose Sql is empty.
+                List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>();
                 foreach (string table in SplitTables(Str(job, "SelectedTablesArray")))
-                    foreach (KeyValuePair<string, string> t in FindTables(conn, table))
-                        parts.Add(ScriptTable(conn, t.Key, t.Value, Bit(job, "S_OptionTableSchema"), Bit(job, "S_OptionTableData"),
-                            Bit(job, "S_OptionIncludeIfNotExists"), Bit(job, "S_OptionIndexes"), Bit(job, "S_OptionDrops")));
+                    tables.AddRange(FindTables(conn, table));
+                StringBuilder keyDrops = new StringBuilder(), keyAdds = new StringBuilder();
+                ScriptForeignKeys(conn, tables, Bit(job, "S_OptionIncludeIfNotExists"), Bit(job, "S_OptionIndexes"), keyDrops, keyAdds);
+                // A referenced table cannot be dropped, so the keys go before any DROP TABLE.
+                if (Bit(job, "S_OptionDrops") && keyDrops.Length > 0) parts.Add(new ScriptPart { Name = "DropForeignKeys", Sql = keyDrops.ToString() });
+                foreach (KeyValuePair<string, string> t in tables)
+                    parts.Add(ScriptTable(conn, t.Key, t.Value, Bit(job, "S_OptionTableSchema"), Bit(job, "S_OptionTableData"),
+                        Bit(job, "S_OptionIncludeIfNotExists"), Bit(job, "S_OptionIndexes"), Bit(job, "S_OptionDrops")));
+                // Added only after every table and its rows, so the listed order does not matter.
+                if (Bit(job, "S_OptionTableSchema") && keyAdds.Length > 0) parts.Add(new ScriptPart { Name = "ForeignKeys", Sql = keyAdds.ToString() });
                 // One drops flag governs both tables and modules.
                 if (Bit(job, "ScriptView")) parts.AddRange(ScriptModules(conn, "V", Bit(job, "S_OptionDrops")));
                 if (Bit(job, "ScriptFunctions")) parts.AddRange(ScriptModules(conn, "FN", Bit(job, "S_OptionDrops")));
@@ -235,7 +244,8 @@
 
         /// <summary>
         /// Builds one table's script in this order: optional DROP, CREATE TABLE with its primary
-        /// key (optionally inside an existence guard), other indexes, then rows. Indexes are
+        /// key and unique constraints (optionally inside an existence guard), other indexes, then
+        /// rows. Foreign keys are left to ScriptForeignKeys. Indexes are
         /// scripted only along with the schema part, but data can be scripted on its own.
         /// </summary>
         private static ScriptPart ScriptTable(SqlConnection conn, string schema, string table, bool schemaPart, bool data, bool ifNotExists, bool indexes, bool drops)
@@ -286,10 +296,9 @@
                         }
                     }
                 }
-                // The primary key becomes a table constraint after the last column; an empty
-                // string means the table has none.
-                string pk = KeyClause(conn, full);
-                if (pk.Length > 0) create.Append(",\r\n    ").Append(pk);
+                // The primary key and unique constraints become table constraints after the last
+                // column; an empty string means the table has none.
+                create.Append(KeyClauses(conn, full));
                 create.Append("\r\n);");
                 // With the guard, every line break inside the CREATE gets four more spaces so the
                 // statement sits indented under the IF; Replace changes create in place.
@@ -331,28 +340,34 @@
         }
 
         /// <summary>
-        /// Builds the PRIMARY KEY clause from the key constraint's backing index, with columns in
-        /// key order and DESC where the index sorts descending. kind is the index type, such as
-        /// CLUSTERED or NONCLUSTERED.
-        /// </summary>
-        private static string KeyClause(SqlConnection conn, string full)
+        /// Builds the PRIMARY KEY clause and then the UNIQUE clauses from each constraint's backing
+        /// index, with columns in key order and DESC where the index sorts descending. Each clause
+        /// starts with the comma and line break that part it from what stands before it.
+        /// </summary>
+        private static string KeyClauses(SqlConnection conn, string full)
         {
             using (SqlCommand cmd = new SqlCommand(
-                "SELECT k.name, i.type_desc, c.name, ic.is_descending_key FROM sys.key_constraints k " +
+                "SELECT k.name, i.type_desc, c.name, ic.is_descending_key, k.type FROM sys.key_constraints k " +
                 "JOIN sys.indexes i ON i.object_id = k.parent_object_id AND i.index_id = k.unique_index_id " +
                 "JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
                 "JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
-                "WHERE k.parent_object_id = OBJECT_ID(@o) AND k.type = 'PK' ORDER BY ic.key_ordinal", conn))
+                "WHERE k.parent_object_id = OBJECT_ID(@o) AND k.type IN ('PK','UQ') ORDER BY k.type, k.name, ic.key_ordinal", conn))
             {
                 cmd.Parameters.Add("@o", SqlDbType.NVarChar, 300).Value = full;
-                string name = null, kind = null;
-                List<string> cols = new List<string>();
+                string current = null;
+                List<string> clauses = new List<string>();
                 using (SqlDataReader r = cmd.ExecuteReader())
-                    while (r.Read()) { name = r.GetString(0); kind = r.GetString(1); cols.Add(Q(r.GetString(2)) + (r.GetBoolean(3) ? " DESC" : "")); }
-                if (name == null) return "";
+                    while (r.Read())
+                    {
+                        string col = Q(r.GetString(2)) + (r.GetBoolean(3) ? " DESC" : "");
+                        // A further column of the same constraint extends the clause already begun.
+                        if (r.GetString(0) == current) { clauses[clauses.Count - 1] += ", " + col; continue; }
+                        current = r.GetString(0);
+                        clauses.Add("CONSTRAINT " + Q(current) + (r.GetString(4) == "PK" ? " PRIMARY KEY " : " UNIQUE ") + r.GetString(1) + " (" + col);
+                    }
                 // A key PK_Orders on OrderId gives CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED
                 // ([OrderId]).
-                return "CONSTRAINT " + Q(name) + " PRIMARY KEY " + kind + " (" + string.Join(", ", cols.ToArray()) + ")";
+                return string.Join("", clauses.ConvertAll(c => ",\r\n    " + c + ")").ToArray());
             }
         }
 
@@ -402,6 +417,58 @@
         }
 
         /// <summary>
+        /// Scripts the foreign keys owned by the given tables, one batch per key: drops gets a
+        /// guarded DROP CONSTRAINT, adds the ALTER TABLE that creates the key. A key whose
+        /// referenced table or unique index is not scripted appears in adds only as a comment.
+        /// </summary>
+        private static void ScriptForeignKeys(SqlConnection conn, List<KeyValuePair<string, string>> tables, bool ifNotExists, bool indexes, StringBuilder drops, StringBuilder adds)
+        {
+            DataTable keys = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(
+                "SELECT f.object_id, f.name AS fk, ps.name AS sch, pt.name AS tab, rs.name AS ref_sch, rt.name AS ref_tab, pc.name AS col, rc.name AS ref_col, " +
+                "f.delete_referential_action_desc AS on_delete, f.update_referential_action_desc AS on_update, " +
+                "f.is_disabled, f.is_not_trusted, i.is_primary_key, i.is_unique_constraint FROM sys.foreign_keys f " +
+                "JOIN sys.tables pt ON pt.object_id = f.parent_object_id JOIN sys.schemas ps ON ps.schema_id = pt.schema_id " +
+                "JOIN sys.tables rt ON rt.object_id = f.referenced_object_id JOIN sys.schemas rs ON rs.schema_id = rt.schema_id " +
+                "JOIN sys.indexes i ON i.object_id = f.referenced_object_id AND i.index_id = f.key_index_id " +
+                "JOIN sys.foreign_key_columns fc ON fc.constraint_object_id = f.object_id " +
+                "JOIN sys.columns pc ON pc.object_id = fc.parent_object_id AND pc.column_id = fc.parent_column_id " +
+                "JOIN sys.columns rc ON rc.object_id = fc.referenced_object_id AND rc.column_id = fc.referenced_column_id " +
+                "ORDER BY ps.name, pt.name, f.name, fc.constraint_column_id", conn))
+                da.Fill(keys);
+            List<string> cols = new List<string>(), refs = new List<string>();
+            for (int n = 0; n < keys.Rows.Count; n++)
+            {
+                DataRow k = keys.Rows[n];
+                if (!tables.Contains(new KeyValuePair<string, string>(Str(k, "sch"), Str(k, "tab")))) continue;
+                cols.Add(Q(Str(k, "col")));
+                refs.Add(Q(Str(k, "ref_col")));
+                // A key has one row per column pair and is written at its last row.
+                if (n + 1 < keys.Rows.Count && Str(keys.Rows[n + 1], "object_id") == Str(k, "object_id")) continue;
+                string name = Q(Str(k, "fk")), full = Q(Str(k, "sch")) + "." + Q(Str(k, "tab")), target = Q(Str(k, "ref_sch")) + "." + Q(Str(k, "ref_tab"));
+                string exists = "IF OBJECT_ID(N'" + (Q(Str(k, "sch")) + "." + name).Replace("'", "''") + "', N'F') IS ";
+                drops.Append(exists).Append("NOT NULL ALTER TABLE ").Append(full).Append(" DROP CONSTRAINT ").Append(name).Append(";\r\nGO\r\n");
+                string missing = null;
+                if (!tables.Contains(new KeyValuePair<string, string>(Str(k, "ref_sch"), Str(k, "ref_tab")))) missing = " is not among the selected tables.";
+                else if (!indexes && !Bit(k, "is_primary_key") && !Bit(k, "is_unique_constraint")) missing = " is referenced through a unique index, and indexes are not scripted.";
+                if (missing != null) adds.Append("-- ").Append(name).Append(" on ").Append(full).Append(" is left out: ").Append(target).Append(missing).Append("\r\n");
+                else
+                {
+                    // BEGIN and END keep the disabling statement under the guard as well.
+                    if (ifNotExists) adds.Append(exists).Append("NULL\r\nBEGIN\r\n");
+                    // Rows may violate a key the source does not trust, so it is not validated.
+                    adds.Append("ALTER TABLE ").Append(full).Append(Bit(k, "is_not_trusted") ? " WITH NOCHECK" : " WITH CHECK").Append(" ADD CONSTRAINT ").Append(name);
+                    adds.Append(" FOREIGN KEY (").Append(string.Join(", ", cols.ToArray())).Append(") REFERENCES ").Append(target).Append(" (").Append(string.Join(", ", refs.ToArray()));
+                    adds.Append(") ON DELETE ").Append(Str(k, "on_delete").Replace('_', ' ')).Append(" ON UPDATE ").Append(Str(k, "on_update").Replace('_', ' ')).Append(";\r\n");
+                    if (Bit(k, "is_disabled")) adds.Append("ALTER TABLE ").Append(full).Append(" NOCHECK CONSTRAINT ").Append(name).Append(";\r\n");
+                    if (ifNotExists) adds.Append("END\r\n");
+                }
+                adds.Append("GO\r\n");
+                cols.Clear(); refs.Clear();
+            }
+        }
+
+        /// <summary>
         /// Writes one INSERT per row over every insertable column, wrapped in IDENTITY_INSERT ON
         /// and OFF when the table has an identity column, then one GO. A table with no rows still
         /// yields the GO and any IDENTITY_INSERT lines.
